When saving is refused because a major name is empty or a year value is wrong, the message gives only the general reason. In a long table the user must hunt for the bad row. The message should also identify the first offending row by its category, name, code and year value.

The validation has two failure cases. The first counts the rows whose B is empty and returns a fixed sentence if the count is not 0. The second walks dataList and returns another fixed sentence at the first data row whose E is 0 or longer than one character. In both cases the code has the offending row within reach and then throws that knowledge away, so the user learns the kind of mistake but not its place.

I keep both sentences as they are and append a second line describing the row. For the empty name, the count becomes a lookup of the first row with an empty B, which fails in exactly the same situations. One small formatter serves both cases so the two messages cannot drift apart. A row number would be shorter, but dataList is probably not in the order the grid displays, so a number could point at the wrong line. Listing every bad row is also tempting, but a large batch of rows with E still 0 would make an unwieldy message box, and the year loop already stops at its first hit.

Take a data row with DID 11, groupA 普通中专学生, B 会计, D 120100 and E 0. Today the result is only 请检查年制填写是否正确. With the change, that sentence is followed by a line giving 普通中专学生, 会计, 120100 and 0. With E 12 the last value reads 12, and with E 3 the row passes as before. If B is empty and D is 1201, the name shows as empty brackets and the code 1201 is what leads the user to the row.

A row with neither name nor code is still narrowed down by its category, and null text formats as empty. Valid data still returns the empty string, which the save step probably compares against, so that must not change. Tests should pin down that empty result, the unchanged opening sentence in each case, the values of the first bad row when several are bad, and that an empty name is still reported ahead of a wrong year.

@@ -217,19 +217,30 @@
             
             // Any row with an empty B fails, template rows included. A row from addButton_click
             // stays blank until a valid code typed in D fills B.
-            if(dataList.Count(p=>String.IsNullOrEmpty(p.B)) != 0){
-                return "请检查专业填写是否正确";
+            Z311_V emptyRow = dataList.FirstOrDefault(p=>String.IsNullOrEmpty(p.B));
+            if(emptyRow != null){
+                return "请检查专业填写是否正确" + describeRow(emptyRow);
             }
             foreach(Z311_V z in dataList){
                 // Data rows need E to be one character and not 0, so only 1 to 9 pass. For
                 // example, 3 passes, while 0 and 12 (two characters) fail.
                 if(z.DID == 5 || z.DID == 8 || z.DID == 11 || z.DID == 14 || z.DID == 17 || z.DID == 20){
                     if(z.E.Value == 0 || z.E.ToString().Length > 1){
-                        return "请检查年制填写是否正确";
+                        return "请检查年制填写是否正确" + describeRow(z);
                     }
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Formats a row as a second message line, so the user can find it in the grid. The row is
+        /// identified by its values, because dataList is not in the grid's display order.
+        /// </summary>
+        private static String describeRow(Z311_V row)
+        {
+            return String.Format("\r\n类别:[{0}],专业名称(B列):[{1}],专业代码(D列):[{2}],年制(E列):[{3}]",
+                                 row.groupA, row.B, row.D, row.E);
         }
 
         /// <summary>
